Once a link cell's control exists, its look can contradict its own settings. Changing ShowUnderLineForLinkLabel then has no effect until ReadOnly is assigned again. Assigning TextColor to a read-only cell without forced underlining puts the link color on text that should be plain. Assigning ControlText to an underlined read-only cell turns it blue.

The look should follow the current ReadOnly, ShowUnderLineForLinkLabel and TextColor values at once, whatever order they are set in. A plain read-only cell should show ControlText, also when TextColor is read back, and use the assigned color once it becomes a link.

The look of this cell is a function of three stored values: the read-only flag, ShowUnderLineForLinkLabel and the chosen text color. The rules for combining them stand in _RefreshColor. The weakness is that only some of the ways to change those values go through these rules once the control exists, so the result depends on the order of the assignments.

The first gap is ShowUnderLineForLinkLabel. It is an auto-property, so assigning it stores a bool and does nothing else. Yet two decisions read it: whether the label's own ReadOnly is set, and whether _RefreshColor chooses an underlined or a regular font. If it changes after CreateControl, both decisions keep their old outcome until somebody happens to assign ReadOnly again.

The second gap is the TextColor setter. When the control exists, it writes straight to LinkColor and looks only at whether the value is ControlText. It never asks whether the cell is read-only. _RefreshColor does ask, and for a read-only cell without forced underlining it always uses ControlText. So two pieces of code decide the same color by different rules, and the last one to run wins.

Take a created cell with ReadOnly true and ShowUnderLineForLinkLabel false, and assign Color.Red to TextColor. Under the present lines LinkColor becomes red while the font stays regular, so the cell has the color of a link without its underline. Assigning ReadOnly = true once more, which changes no value, sets LinkColor back to ControlText. With the new lines LinkColor is ControlText straight after the TextColor assignment, and repeating the ReadOnly assignment leaves it there.

The underlined read-only cell shows the same disagreement the other way round. With ReadOnly and ShowUnderLineForLinkLabel both true, assigning SystemColors.ControlText to TextColor makes LinkColor the default, which is Color.FromArgb(0, 0, 255). _RefreshColor gives ControlText for the same state, because its read-only branch uses _LinkTextColor as it is. I take _RefreshColor as the authority, since its rule also governs creation, and the setter's comment justifies the blue default only for an editable link.

I therefore want one place that answers the color question. _GetLinkColor returns ControlText for a plain cell, _DefaultColor for an editable cell whose stored color is ControlText, and _LinkTextColor in every other case. These are the outcomes _RefreshColor already produces, so a cell that is configured before creation and then left alone gets the same color as today. The TextColor setter and _RefreshColor both use this answer and can no longer drift apart.

The condition for a plain cell is also written out more than once at present: as an expression in CreateControl, again in the ReadOnly setter, and as nested ifs in _RefreshColor. I give it a name, _IsPlainText, and let the label's ReadOnly, the color and the font all depend on it. That matters for ShowUnderLineForLinkLabel in particular, because its setter has to update the label's ReadOnly as well as the appearance. A label that looks like a link but still has ReadOnly true would be a half-finished fix.

For that reason the assignment to _LinkLabel.ReadOnly moves into _RefreshColor. CreateControl and the ReadOnly setter then only have to call that method, and the new ShowUnderLineForLinkLabel setter does the same. The method returns early while ControlCreated is false, so setting any property before creation still just stores the value. CreateControl assigns base.Control before the call, and the present code already relies on ControlCreated being true at that point for the color and font to be applied.

A smaller fix would be to call _RefreshColor from a new ShowUnderLineForLinkLabel setter and leave everything else alone. That would repair the font and the color but not the label's ReadOnly, and TextColor would still overwrite the color of a plain cell. Another option is to ignore TextColor while the cell is read-only. That would lose the caller's choice, whereas storing it in _LinkTextColor and withholding it from the control lets it appear as soon as the cell becomes a link.

The TextColor setter does not need the whole refresh. A color assignment changes neither the label's ReadOnly nor the underline, and _RefreshColor builds a new Font each time it runs. Setting LinkColor from _GetLinkColor is enough there. For a similar reason the ShowUnderLineForLinkLabel setter returns early when the value does not change. The ReadOnly setter keeps refreshing on every assignment, as it does now.

Before creation the TextColor setter has to keep passing the value to base.TextColor. The present lines do so twice, once through the ControlCreated check and once because the cast yields null. A single if and else on ControlCreated covers both states. In the created state I use _LinkLabel directly, as _RefreshColor already does, because it is the object that CreateControl assigns to base.Control.

One effect is visible to callers. The TextColor getter probably returns the label's LinkColor once the control exists, so code that assigns red to a plain read-only cell and reads the property back now gets ControlText instead of red. I accept this, because it is what such a cell would also report if red had been assigned before creation. The property keeps its name, its type and its default of false. ControlsGridCellFactory only constructs the cell from a display name followed by a colon, and that constructor call is unaffected.

An editable cell should look the same whichever way ShowUnderLineForLinkLabel is set. _IsPlainText is false whenever _ReadOnly is false, so the label's ReadOnly stays false, the font is underlined, and ControlText still becomes the blue default. Switching ReadOnly from true to false after a color was assigned to a plain cell gives that color with an underline, because _LinkTextColor has kept it.

Tests should pin down independence from order. For each combination of ReadOnly, ShowUnderLineForLinkLabel and a color of either red or ControlText, a cell configured before CreateControl and one configured afterwards should agree on the label's ReadOnly, LinkColor and Font.Underline. Two cases deserve to be explicit. With ReadOnly true and red stored, turning ShowUnderLineForLinkLabel on after creation must give a red underlined label whose ReadOnly is false, and turning it off again must give regular ControlText with ReadOnly true. I also correct the comments that describe which setter applies what and when the blue default is used, since they would otherwise mislead the next reader.

@@ -1,9 +1,10 @@
 /*
- * Builds a LabelEx link-style cell whose look depends on ReadOnly and ShowUnderLineForLinkLabel.
- * CreateControl builds the control once, then applies the stored read-only flag and calls
- * _RefreshColor; the ReadOnly setter repeats both steps. Editable cells are underlined and use the
- * chosen link color, or a blue default when none is chosen. Read-only cells are underlined in the
- * stored color only when ShowUnderLineForLinkLabel is set; otherwise they use regular ControlText.
+ * Builds a LabelEx link-style cell whose look depends on ReadOnly, ShowUnderLineForLinkLabel and
+ * TextColor. All three are stored in fields, and _RefreshColor applies them to the control: it runs
+ * at the end of CreateControl, when ReadOnly is set and when ShowUnderLineForLinkLabel changes.
+ * Setting TextColor updates only the color. Editable cells are underlined and use the chosen link
+ * color, or a blue default when none is chosen. Read-only cells are underlined in the stored color
+ * only when ShowUnderLineForLinkLabel is set; otherwise they use regular ControlText.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,12 +18,13 @@
     {
         private LabelEx _LinkLabel;
         /// <summary>
-        /// Used whenever the requested link color is SystemColors.ControlText, which this class
-        /// treats as no color chosen.
+        /// Used for an editable cell whenever the requested link color is SystemColors.ControlText,
+        /// which this class treats as no color chosen.
         /// </summary>
         private Color _DefaultColor = Color.FromArgb(0, 0, 255);
         private bool _ReadOnly;
         private Color _LinkTextColor = SystemColors.ControlText;
+        private bool _ShowUnderLineForLinkLabel;
 
 
         public ControlsGridCellLinkLabel(string value) : base(value)
@@ -52,9 +54,7 @@
 
             base.Control = _LinkLabel;
 
-            // LabelEx's own ReadOnly is set only when the cell is read-only and underlining is not
-            // forced.
-            _LinkLabel.ReadOnly = _ReadOnly && this.ShowUnderLineForLinkLabel == false;
+            // Applies the flags and the color that were stored before the control existed.
             _RefreshColor();
         }
 
@@ -67,11 +67,6 @@
             set
             {
                 this._ReadOnly = value;
-
-                if (ControlCreated == true)
-                {
-                    _LinkLabel.ReadOnly = value && this.ShowUnderLineForLinkLabel == false;
-                }
 
                 _RefreshColor();
             }
@@ -92,23 +87,16 @@
             set
             {
                 _LinkTextColor = value;
-                // Before creation Control is null, so the branch below sets base.TextColor again;
-                // _LinkTextColor keeps the value either way for _RefreshColor.
-                if (ControlCreated == false) base.TextColor = value;
 
-                LabelEx lbl = Control as LabelEx;
-                if (lbl == null)
+                if (ControlCreated == false)
                 {
                     base.TextColor = value;
                 }
                 else
                 {
-                    // ControlText maps to the blue default, so an editable link is never shown in
-                    // plain text color.
-                    if (value != SystemColors.ControlText)
-                        lbl.LinkColor = value;
-                    else
-                        lbl.LinkColor = _DefaultColor;
+                    // A plain read-only cell keeps ControlText; _LinkTextColor holds the value
+                    // until the cell is shown as a link.
+                    _LinkLabel.LinkColor = _GetLinkColor();
                 }
             }
         }
@@ -116,40 +104,49 @@
         /// <summary>
         /// 始终显示下划线
         /// </summary>
-        public bool ShowUnderLineForLinkLabel { get; set; }
+        public bool ShowUnderLineForLinkLabel
+        {
+            get { return _ShowUnderLineForLinkLabel; }
+            set
+            {
+                if (_ShowUnderLineForLinkLabel == value) return;
 
+                _ShowUnderLineForLinkLabel = value;
+
+                _RefreshColor();
+            }
+        }
+
+
+        /// <summary>
+        /// True when the cell is read-only and underlining is not forced.
+        /// </summary>
+        private bool _IsPlainText()
+        {
+            return _ReadOnly && _ShowUnderLineForLinkLabel == false;
+        }
+
+        private Color _GetLinkColor()
+        {
+            if (_IsPlainText() == true) return SystemColors.ControlText;
+
+            // ControlText maps to the blue default, so an editable link is never shown in plain
+            // text color. An underlined read-only cell uses the stored color as it is.
+            if (_ReadOnly == false && _LinkTextColor == SystemColors.ControlText) return _DefaultColor;
+
+            return _LinkTextColor;
+        }
 
         private void _RefreshColor()
         {
             if (ControlCreated == false) return;
 
-            if (this.ReadOnly == true)
-            {
-                if (this.ShowUnderLineForLinkLabel == true)
-                {
-                    // Each font is rebuilt from the current one with only the style changed.
-                    _LinkLabel.Font = new Font(_LinkLabel.Font, FontStyle.Underline);
-                    _LinkLabel.LinkColor = _LinkTextColor;
-                }
-                else
-                {
-                    _LinkLabel.LinkColor = SystemColors.ControlText;
-                    _LinkLabel.Font = new Font(_LinkLabel.Font, FontStyle.Regular);
-                }
-            }
-            else
-            {
-                if (_LinkTextColor != SystemColors.ControlText)
-                {
-                    _LinkLabel.LinkColor = _LinkTextColor;
-                }
-                else
-                {
-                    _LinkLabel.LinkColor = _DefaultColor;
-                }
+            bool plainText = _IsPlainText();
 
-                _LinkLabel.Font = new Font(_LinkLabel.Font, FontStyle.Underline);
-            }
+            _LinkLabel.ReadOnly = plainText;
+            _LinkLabel.LinkColor = _GetLinkColor();
+            // The font is rebuilt from the current one with only the style changed.
+            _LinkLabel.Font = new Font(_LinkLabel.Font, plainText ? FontStyle.Regular : FontStyle.Underline);
         }
 
     }
